The tax rates page decides only once, when it is built, whether to show the list or the "no tax rates" message. If it opens with nothing stored and rates then arrive through a sync or a save, the message stays up and the rates cannot be seen or picked. If the last rate is deleted, the user is left with a blank list and no explanation. The page should always match the stored rates, showing the list as soon as there is one rate and the message as soon as there are none, without being reopened. Picking, editing and save callbacks should work as they do today.

The choice between the list and the empty message sits in BuildView. It checks whether TaxRateList has a Count above zero, adds either the result of GetList or the result of AddEmptyMessage to the layout, and keeps no reference to what it added. Once that method returns, nothing on the page can revisit the decision, because neither the layout nor the chosen view is stored anywhere.

The data does move on afterwards. The rates are reloaded after a save, after a cancel, after a delete on this page, after a delete reported by another page, and when the TaxRateSyncCompleted message arrives. Each of those places calls GetTaxRates on the view model and stops there. I know that GetTaxRates assigns a freshly ordered list to TaxRateList, so the property is current after each call; what lags behind is the kind of view on screen.

Take a page that opens with no stored rates. Count is 0, so the else branch puts the empty message into the layout. A sync then stores three rates and the handler reloads, giving a Count of 3. With the present lines no list view exists to display them, so the message keeps saying there is nothing while three rates are available. With the new lines the same reload is followed by a check that finds rates where the message is showing, and the message gives way to the list.

The opposite case is milder but still confusing. With one stored rate, Count is 1 and the list is added. Deleting that rate brings Count to 0, and the present lines leave an empty list view with no text. With the new lines the check finds the list showing without any rates behind it, and the empty message takes its place.

This matters beyond the management screen. The contact form opens this page to pick a rate, and it sets its own save handler and subscribes to the selection event. Somebody who opens it before the first sync has finished has nothing to tap, even after the rates have landed, until they leave and come back.

My approach is to let BuildView remember the layout and move the choice into one method that can run again at any time. BuildView calls it for the first display, and every reload calls it afterwards. The rule itself stays what it is: a null list and an empty list both count as having no rates, since the null-conditional comparison yields false for both.

I consider putting both views into the layout and toggling IsVisible. That is shorter, but it means every page builds a list view and a label even though most pages probably only ever need one, and it changes the view tree for the ordinary case. Replacing the child keeps exactly one of the two in the layout, as now, and creates the other only when the state really flips. I also consider watching the view model for property changes, which would spare the call sites, but that leans on a notification contract I would first have to check. The reload points are few and explicit, so a small helper that reloads and then checks the content is easier to follow.

The method has to do nothing when the state has not changed. Going from three rates to four must keep the same list view, because rebuilding it would throw away the user's scroll position on every sync. I therefore keep a flag for which of the two is showing and return early when it agrees with the current count. When the state does flip, a fresh view is fine: either there were no rows before, or there are none now, so there is no position worth keeping.

When a replacement is needed, I look up the index of the current child, remove it there and insert the new one at the same index. Simply appending would be enough if the layout held nothing else, but BuildView receives the layout from its base class, which may add things of its own around it. BuildView also clears the remembered child when it runs, so that if it is ever called again with a new layout, the first view is added there instead of being looked up in a layout that never contained it.

The sync handler needs more care than the others. A save, a cancel or a confirmed delete follows from something the user does on screen, whereas the completion message is probably sent from whatever thread ran the sync. Changing a layout's children off the main thread is not safe, so the handler keeps its reload where it is and hands only the content check to Device.BeginInvokeOnMainThread. The check reads the count when it runs, not when it is queued, so a delete that slips in between is still respected.

If the page disappears before that queued check runs, it only alters the page's own layout, which is harmless. If the page returns, it already shows the right content. Should the check ever run before BuildView has supplied a layout, there is nothing to update, and it returns.

The save path keeps its split. When an outside handler is set, that handler alone receives the saved rate and this page does not reload, which is what the contact form counts on. Only the else branch, where the page already reloads by itself, gains the content check. In the delete flow the reload stays between the local delete and hiding the dialog, so the new content is in place when the progress dialog goes away. The branch for a rate already gone remotely gets the same treatment, because it too can remove the last row.

One naming detail needs attention. This class lives in a namespace that has View as one of its parts, so the bare name View would resolve to that namespace and not to the Xamarin.Forms type. The field for the current child and the local for its replacement therefore use the fully qualified type, and a short remark beside the field says why. No public member changes, so the constructors, the selection event and the save handler setter stay compatible for callers.

Tests should pin down the transitions more than the first display. Starting empty and reloading with one rate should leave a list in the layout and no message; starting with one and reloading with none should leave the message and no list. Going from three to four should keep the very same list instance. A sync message on an empty page should lead to the list once the main thread has processed its queue, and a save with an outside handler set should not trigger a reload here. Running through empty, filled and empty again is also worth a case, since it shows that the layout never ends up with both views or with neither.

@@ -36,6 +36,25 @@
         /// gives selection mode.
         /// </summary>
         private readonly bool _isEdit;
+
+        /// <summary>
+        /// The layout given to BuildView, kept so that a later reload can exchange the list and the
+        /// empty message. Null until BuildView has run.
+        /// </summary>
+        private StackLayout _contentLayout;
+
+        /// <summary>
+        /// The one child this page has placed in _contentLayout: either the list or the empty
+        /// message. The type is fully qualified because View alone means the namespace here.
+        /// </summary>
+        private global::Xamarin.Forms.View _content;
+
+        /// <summary>
+        /// Tells which of the two _content is. True for the list, false for the empty message. Only
+        /// meaningful once _content is set.
+        /// </summary>
+        private bool _isShowingTaxRates;
+
         public delegate void NewTaxRateSavedDelegate(TaxRate taxRate);
 
         /// <summary>
@@ -97,16 +116,12 @@
         {
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // With the null-conditional operator, a null list compares as false, so a null list
-            // and an empty list both show the empty message.
-            if (_taxRateViewModel.TaxRateList?.Count > 0)
-            {
-                layout.Children.Add(GetList());
-            }
-            else
-            {
-                layout.Children.Add(AddEmptyMessage());
-            }
+            // The layout is remembered because the choice between the list and the empty message is
+            // made again after every reload. Clearing the content makes the first view get added to
+            // this layout, even if an earlier one was built before.
+            _contentLayout = layout;
+            _content = null;
+            ShowContentForTaxRates();
 
         }
 
@@ -205,7 +220,7 @@
             }
             else
             {
-                _taxRateViewModel.GetTaxRates();
+                ReloadTaxRates();
             }            
         }
 
@@ -217,7 +232,7 @@
         {
             //Items can be selected from the list after the user cancels from an edit action
             App.Instance.IsItemTapped = false;
-            _taxRateViewModel.GetTaxRates();
+            ReloadTaxRates();
         }
 
         #endregion
@@ -343,7 +358,9 @@
                     DependencyService.Get<IDeviceDetails>().showDialog();
                     await _taxRateViewModel.TaxRate.Delete();
                     TaxRateDataAccess.DeleteTaxRate(_taxRateViewModel.TaxRate.Id.Value);
-                    _taxRateViewModel.GetTaxRates();
+                    // Reloaded before the dialog goes away, so that deleting the last rate reveals
+                    // the empty message and not a blank list.
+                    ReloadTaxRates();
                     DependencyService.Get<IDeviceDetails>().HideDialog();
                 }
                 else
@@ -360,7 +377,7 @@
                 {
                     TaxRateDataAccess.DeleteTaxRate(_taxRateViewModel.TaxRate.Id.Value);
                 }
-                _taxRateViewModel.GetTaxRates();
+                ReloadTaxRates();
             }
             catch (Exception)
             {
@@ -383,7 +400,60 @@
         /// </summary>
         private void DeleteTaxRateDelegate()
         {
+            ReloadTaxRates();
+        }
+
+        /// <summary>
+        /// Reads the stored rates again and makes the page show what fits them. Must be called on
+        /// the main thread, because it may change the layout.
+        /// </summary>
+        private void ReloadTaxRates()
+        {
             _taxRateViewModel.GetTaxRates();
+            ShowContentForTaxRates();
+        }
+
+        /// <summary>
+        /// Shows the list when there is at least one rate and the empty message when there is none.
+        /// If the right one is already showing it is left alone, so an ordinary reload keeps the
+        /// list view and its scroll position.
+        /// </summary>
+        private void ShowContentForTaxRates()
+        {
+            // Nothing to update until BuildView has supplied the layout.
+            if (_contentLayout == null) return;
+
+            // With the null-conditional operator, a null list compares as false, so a null list
+            // and an empty list both show the empty message.
+            var hasTaxRates = _taxRateViewModel.TaxRateList?.Count > 0;
+
+            if (_content != null && _isShowingTaxRates == hasTaxRates) return;
+
+            global::Xamarin.Forms.View newContent;
+            if (hasTaxRates)
+            {
+                newContent = GetList();
+            }
+            else
+            {
+                newContent = AddEmptyMessage();
+            }
+
+            if (_content == null)
+            {
+                _contentLayout.Children.Add(newContent);
+            }
+            else
+            {
+                // The replacement takes the position of the old view, so anything else in the
+                // layout keeps its place.
+                var position = _contentLayout.Children.IndexOf(_content);
+                _contentLayout.Children.RemoveAt(position);
+                _contentLayout.Children.Insert(position, newContent);
+            }
+
+            _content = newContent;
+            _isShowingTaxRates = hasTaxRates;
         }
         #endregion
 
@@ -401,6 +471,10 @@
             MessagingCenter.Subscribe<APIObject>(this, "TaxRateSyncCompleted", (sender) =>
             {
                 _taxRateViewModel.GetTaxRates();
+
+                // The message may be sent from a background thread, while the layout may only be
+                // changed on the main one. The count is read when the queued call runs.
+                Device.BeginInvokeOnMainThread(ShowContentForTaxRates);
             });
 
             //The passed argument should be the tax rate id
